The card tests only prove half of what the shared plug-in state promises. Sharing is checked in one direction only: a card added through V1, then fetched and removed through V2. A card registered through V2 is never removed through V1. Adding an invalid card through V1 is never tried. A reload is never checked for leaving a single cache entry, or for a refused reload leaving the card alone. The legacy batch is only exercised with a bad entry. The suite should cover each of these cases so that a regression on either interface is caught.

The header promises several things: V1 and V2 see one cache, reloads update registered instances, invalid input registers nothing, and the legacy batch keeps its order. The tests cover only part of each promise. The sharing test adds through `V1.AddCard`, reads through `V2.FetchCard` and removes through `V2.RemoveCard`. If V2 kept a registry that V1's remove never reached, that test would still pass. I want the mirror case. `V2.ParseCard` registers a card, V1 sees it through `ContainsCard`, and `V1.RemoveCard` clears it for both interfaces and for `V1Cache.allJLDRCardsPublic`. Keeping it as a separate test with its own name, SharedBack, fits the header rule that registrations persist and each test uses its own names.

I could fold the mirror case into the existing test, running one card through both directions. Two tests keep a failure pointed at one direction, though, and the existing test stays as it is. In the new test I also check that `V2.FetchCard` returns the very instance `ParseCard` gave back. The reload test already relies on `ParseCard` returning the registered instance, because `ReloadCard` returns that same object, so this is probably safe. If FetchCard hands out copies instead, that still has to be checked, and the assertion would expose it.

The reload test confirms that `ReloadCard` returns the same object with `baseAttack` 5. It does not confirm that the cache still holds exactly one UnitTests_Reload entry. A reload that appended a rebuilt card next to the old one would pass today. So I assert `FetchCard` returns `card`, and that `Assert.Single` holds on the cache for that name. The test also asks for null when the entry names Other. Nothing checks that the refused attempt left the card unchanged, or that Other did not get registered. The comment says neither case registers anything, but only Unknown is actually asserted.

Take the existing input: the card parsed with attack 1, reloaded with attack 5, then a reload carrying Other at 6. Today the only assertion after that third call is that it returns null. A loader that parsed Other and copied its attack 6 onto the registered card before noticing the name mismatch would pass. With the new line asserting `card.baseAttack` is still 5 after both refused reloads, that loader fails. Asserting `ContainsCard("UnitTests_Other")` is false makes the comment's claim about both cases true in code rather than half true.

For invalid input, V1 is only asked to validate. `V1.ValidateCard` rejects health -1, but `V1.AddCard` might take a different path. I add a NegativeAdd entry with health -1, expect `AddCard` to return false, and check that neither interface's `ContainsCard` finds it and the cache does not list it. I also want validation to register nothing on V1's side, so a ValidV1 entry goes through `V1.ValidateCard`, expecting true, and is then checked absent from both the cache and V2. The existing combined `ContainsCard` line stays. I put the new checks on lines apart from that one, though the last cache check still joins Valid and ValidV1, so its failure would not name which case failed.

I leave NoTemple on V2 alone. Whether V1 validates temples the same way is likely, but it is not established by anything in the tests. The same goes for whether V1 or V2 treat a duplicate add as a failure: no current assertion says what should happen, so I do not guess.

The legacy batch test only shows the failure side. One invalid entry makes `AddCards` report false, and whether the valid BatchD got registered anyway is undefined by the test. I keep it that way rather than pin behaviour nobody has specified. The success side, though, follows from that comment: a batch with no invalid entry should report true. The new test passes BatchF with attack 4 and BatchG. It expects true, reads attack 4 back through V2, checks BatchG through V1, and asserts one cache entry for each. That shows a legacy batch lands in the same shared state the interfaces use, and that it is not added twice.

For BatchF at attack 4 and BatchG at the default, the new lines expect `AddCards` to return true, `FetchCard("UnitTests_BatchF").baseAttack` to be 4, and `ContainsCard("UnitTests_BatchG")` to be true. If the legacy path wrote only to the V1 cache, the V2 fetch would be the check that catches it.

Finally, the header comment should say what the file now covers. I rewrap its opening lines to mention that the cache is shared whichever side registers or removes a card, that reloads do not duplicate entries, and that invalid input registers nothing through either interface. The prefix_name sentence stays word for word. No existing assertion is dropped or loosened. Every call I use is one the file already makes in the same way: `AddCard`, `ContainsCard`, `RemoveCard`, `ValidateCard`, `ParseCard`, `FetchCard`, `AddCards`, `Json.Card` and the cache list. All new names are unique, so persistence between tests cannot collide.

@@ -1,7 +1,8 @@
 /*
- * Checks the card interfaces against shared plug-in state: V1 and V2 see one cache, reloads update
- * registered instances, invalid input registers nothing, evolutions resolve late, and the legacy
- * batch keeps its order. Full names are prefix_name, so Shared is found as UnitTests_Shared.
+ * Checks the card interfaces against shared plug-in state: V1 and V2 see one cache whichever side
+ * registers or removes a card, reloads update registered instances without duplicating them,
+ * invalid input registers nothing through either interface, evolutions resolve late, and the
+ * legacy batch keeps its order. Full names are prefix_name, so Shared is found as UnitTests_Shared.
  * Registrations persist between tests, so each test uses its own names.
  */
 using System.Linq;
@@ -28,6 +29,22 @@
         }
 
         [Fact]
+        public void CardParsedThroughV2IsSharedWithV1()
+        {
+            var card = V2.ParseCard(Json.Card("SharedBack", 3));
+
+            // The mirror of the test above: V2 registers, V1 sees it, and V1 removes it for both.
+            Assert.True(V1.ContainsCard("UnitTests_SharedBack"));
+            Assert.Same(card, V2.FetchCard("UnitTests_SharedBack"));
+            Assert.Single(V1Cache.allJLDRCardsPublic, x => x.name == "UnitTests_SharedBack");
+
+            Assert.True(V1.RemoveCard("UnitTests_SharedBack"));
+            Assert.False(V2.ContainsCard("UnitTests_SharedBack"));
+            Assert.False(V2.RemoveCard("UnitTests_SharedBack"));
+            Assert.DoesNotContain(V1Cache.allJLDRCardsPublic, x => x.name == "UnitTests_SharedBack");
+        }
+
+        [Fact]
         public void ReloadRebuildsOnlyTheRegisteredCardItNames()
         {
             var card = V2.ParseCard(Json.Card("Reload", 1));
@@ -35,23 +52,37 @@
             // Reload updates in place: the same instance comes back with attack 5 instead of 1.
             Assert.Same(card, V2.ReloadCard("UnitTests_Reload", Json.Card("Reload", 5)));
             Assert.Equal(5, card.baseAttack);
+            // Fetching returns that same instance, and the cache still holds a single entry for it.
+            Assert.Same(card, V2.FetchCard("UnitTests_Reload"));
+            Assert.Single(V1Cache.allJLDRCardsPublic, x => x.name == "UnitTests_Reload");
             // Null when the entry names another card or the name was never registered, and neither
             // case registers anything.
             Assert.Null(V2.ReloadCard("UnitTests_Reload", Json.Card("Other", 6)));
             Assert.Null(V2.ReloadCard("UnitTests_Unknown", Json.Card("Unknown")));
             Assert.False(V2.ContainsCard("UnitTests_Unknown"));
+            Assert.False(V2.ContainsCard("UnitTests_Other"));
+            // A refused reload leaves the registered card as it was.
+            Assert.Equal(5, card.baseAttack);
         }
 
         [Fact]
         public void InvalidCardIsRefusedAndValidationRegistersNothing()
         {
             Assert.False(V1.ValidateCard(Json.Card("Negative", 1, -1)));
+            // Adding through V1 refuses the same entry, and it reaches neither interface nor the cache.
+            Assert.False(V1.AddCard(Json.Card("NegativeAdd", 1, -1)));
+            Assert.False(V1.ContainsCard("UnitTests_NegativeAdd") || V2.ContainsCard("UnitTests_NegativeAdd"));
+            Assert.DoesNotContain(V1Cache.allJLDRCardsPublic, x => x.name == "UnitTests_NegativeAdd");
             Assert.Null(V2.ParseCard(Json.Card("Negative", 1, -1)));
             // Nowhere is not a temple, so this entry is refused.
             Assert.Null(V2.ParseCard(Json.Card("NoTemple", more: @", ""temple"": ""Nowhere""")));
             Assert.Null(V2.ParseCard("not json"));
             Assert.True(V2.ValidateCard(Json.Card("Valid")));
             Assert.False(V2.ContainsCard("UnitTests_Negative") || V2.ContainsCard("UnitTests_NoTemple") || V2.ContainsCard("UnitTests_Valid"));
+            // Validating through V1 registers nothing either.
+            Assert.True(V1.ValidateCard(Json.Card("ValidV1")));
+            Assert.False(V2.ContainsCard("UnitTests_ValidV1"));
+            Assert.DoesNotContain(V1Cache.allJLDRCardsPublic, x => x.name == "UnitTests_Valid" || x.name == "UnitTests_ValidV1");
         }
 
         [Fact]
@@ -81,5 +112,17 @@
             // One invalid entry makes the whole batch report false.
             Assert.False(JSONLoader3.JSONLoaderAPI.AddCards(new[] { Json.Card("BatchD"), Json.Card("BatchE", 1, -1) }));
         }
+
+        [Fact]
+        public void LegacyBatchOfValidCardsRegistersEachOnce()
+        {
+            Assert.True(JSONLoader3.JSONLoaderAPI.AddCards(new[] { Json.Card("BatchF", 4), Json.Card("BatchG") }));
+
+            // Every entry of an all-valid batch lands in the shared state, once, seen by both interfaces.
+            Assert.Equal(4, V2.FetchCard("UnitTests_BatchF").baseAttack);
+            Assert.True(V1.ContainsCard("UnitTests_BatchG"));
+            Assert.Single(V1Cache.allJLDRCardsPublic, x => x.name == "UnitTests_BatchF");
+            Assert.Single(V1Cache.allJLDRCardsPublic, x => x.name == "UnitTests_BatchG");
+        }
     }
 }
